While a wire is being dragged, the crosshair tells the user whether the end point lands on a node, but nothing says the same about the point where the wire began. A wire that starts just beside a post looks fine until it is released, and is then left unconnected at that end. Please show at the start of the stroke, for as long as the crosshair is up, whether that end sits on a node, judged by the same rule as the end point. Callers should be able to read this as GoodStartHit, alongside GoodHit. The end point's feedback must stay as it is.

A wire has two ends, and this mode judges only one of them. When the stroke changes, the code takes the last point of the copied route, deletes the auto-routed preview, runs one hit test at that last point and stores the answer in _goodHit. The first point of the same list is never tested. Draw follows suit: it acts only on _lastPoint and picks between ReticleBadColor and ReticleOnNodeColor from _goodHit. A user who misses a post when beginning the drag gets no hint of it from this mode.

The rule for a good hit is a little subtle. There must be a hit with an element; if that element is a WireElm, any hit on it is enough, and for everything else the hit must also carry a Post. The start has to obey exactly that rule, because two ends judged differently would be worse than one end not judged at all. So I move the test into one small method that takes a point, and call it for both ends. Copying the nested conditions a second time would be shorter to write but would let the two drift apart.

Both tests belong between DeleteAutoRouted and AutoRoutePath, where the existing one already sits. This matters even more for the start than for the end: the preview is routed along the stroke, so its wires probably begin right at the first point, and any wire counts as a good hit. If the start were tested after routing, the wire being drawn would most likely confirm itself. I test the start first and the end second, so the end point's hit test remains the last one made before routing, as it is now.

I could test the start only once, when the drag begins, since it normally does not move. That would need some notion of a new stroke here, and the route comparison that already guards this block gives me a simpler trigger. The price is one extra hit test per changed stroke, next to a delete and a full reroute, which I accept. It also means the answer stays right if the first point does shift during a drag.

For the drawing, a second full crosshair would be confusing: its lines would run across the view just as the first one's do, and the user could not tell which belongs to the moving end. A small square around the start is clearly a different mark. It needs nothing but SetColor and DrawLine, which Draw already relies on, and it reuses the two reticle colors so that a color means the same thing at either end. I draw it before the crosshair, so the crosshair still sets its own color afterwards and stays on top.

Take a grid size of 16 and a stroke from (160, 96) to (320, 96), with a post at the first point and empty space at the last. The hit tolerance is 16 / 4, so 4. Under the present lines _goodHit is false, the crosshair at (320, 96) takes ReticleBadColor, and nothing is known about (160, 96). Under the new lines _goodHit is still false and the crosshair looks the same, while GoodStartHit is true and a square from 144 to 176 across and 80 to 112 down appears in ReticleOnNodeColor.

Now let the same stroke begin on the body of some non-wire element, so that the hit has an element but no Post. Today that passes silently. With the change GoodStartHit is false and the square takes ReticleBadColor, just as the crosshair would if the end point were there. If the start instead touches the middle of an existing wire, the result is true, because wires count without a post.

The start state has to end when the end state does. AddWires clears the preview fields before the committed route, so it must clear the first point and its result too, or the square would linger after release. On cancel, only _lastPoint is reset today and _goodHit keeps its last value. I drop the first point there so the square goes away with the crosshair, and leave the start result alone in the same way. Making cancel reset the results as well would alter what GoodHit returns, which is a separate question.

Nothing changes for existing callers. The editor and the editing mode build this class with just a view, and that constructor is untouched. GoodHit keeps its name and its meaning. The line color still follows the end point alone, and the opening comment has to say so, since it currently speaks of a single hit test and a single result.

Tests should pin down the four combinations of good and bad at each end, with GoodHit matching its present value in all of them. A start on a non-wire element away from its posts must read false, and a start in the middle of a wire true. A drag that begins in empty space and changes several times must keep reading false, which guards against the preview being hit. With a recording IGraphics, the four short lines should appear during the drag and be gone after both release and cancel.

@@ -1,8 +1,9 @@
 /*
  * Wiring mode that auto-routes a preview path while the straight stroke is dragged, and routes the
  * final path on release. Each end-point move that changes the stroke deletes the previous preview,
- * hit-tests the end point to judge whether it lands on a node, and routes again. That hit result
- * picks both the line color and the color of the crosshair drawn at the end point.
+ * hit-tests both ends of the stroke to judge whether they land on a node, and routes again. The
+ * end point's result picks both the line color and the color of the crosshair drawn there. The
+ * start point's result picks only the color of the square drawn around the start point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
         public bool Wired { get; private set; } = false;
 
         private List<CircuitPoint> _lastAutoRoute = null;
+        private CircuitPoint _firstPoint = null;
         private CircuitPoint _lastPoint = null;
 
+        private bool _goodStartHit = false;
         private bool _goodHit = false;
 
         public WiringMode(ICircuitView view) : base(view)
@@ -38,15 +41,13 @@
                 // that leave the stroke unchanged don't redo it.
                 if (DifferentThenLastAutoRoute (ps)) {
                     _lastAutoRoute = new List<CircuitPoint> (ps);
+                    _firstPoint = _lastAutoRoute [0];
                     _lastPoint = _lastAutoRoute.LastOrDefault ();
                     circuit.DeleteAutoRouted (true);
-                    CirSim.Hit hit = circuit.HitTest (new PointF (_lastPoint.X, _lastPoint.Y), circuit.GridSize / 4);
-                    _goodHit = (hit != null && hit.Element != null);
-                    // Any wire hit counts, but for other elements the hit must be on a post.
-                    if (_goodHit) {
-                        if (!(hit.Element is Elements.WireElm))
-                            _goodHit = hit.Post != null;
-                    }
+                    // Both ends are judged before routing again, so that the new preview wires
+                    // can't be what is hit.
+                    _goodStartHit = IsOnNode (circuit, _firstPoint);
+                    _goodHit = IsOnNode (circuit, _lastPoint);
                     circuit.AutoRoutePath (_lastAutoRoute, false, false);
                     Wired = true;
                 }
@@ -71,15 +72,33 @@
 
         /// <summary>
         /// Replaces the base one-wire-per-segment behavior with a committed auto-route of the same
-        /// points, after clearing the preview state so that Draw stops drawing the crosshair.
+        /// points, after clearing the preview state so that Draw stops drawing the crosshair and
+        /// the start marker.
         /// </summary>
         protected override void AddWires(CirSim circuit, List<CircuitPoint> ps) {
             _lastAutoRoute = null;
+            _firstPoint = null;
             _lastPoint = null;
+            _goodStartHit = false;
             _goodHit = false;
             circuit.AutoRoutePath (ps, true, false);
         }
         public bool GoodHit { get { return _goodHit; } }
+
+        /// <summary>
+        /// Same as GoodHit, but for the point where the stroke began.
+        /// </summary>
+        public bool GoodStartHit { get { return _goodStartHit; } }
+
+        private static bool IsOnNode (CirSim circuit, CircuitPoint p)
+        {
+            CirSim.Hit hit = circuit.HitTest (new PointF (p.X, p.Y), circuit.GridSize / 4);
+            if (hit == null || hit.Element == null) {
+                return false;
+            }
+            // Any wire hit counts, but for other elements the hit must be on a post.
+            return hit.Element is Elements.WireElm || hit.Post != null;
+        }
 
         protected override Color GetDirectLineColor (CirSim circuit)
         {
@@ -89,6 +108,9 @@
         public override void Draw (CirSim circuit, IGraphics g, float pointsPerInch)
         {
             base.Draw (circuit, g, pointsPerInch);
+            if (_firstPoint != null) {
+                DrawStartMarker (circuit, g);
+            }
             if (_lastPoint != null) {
                 Color col = (!_goodHit ? circuit.Theme.ReticleBadColor : circuit.Theme.ReticleOnNodeColor);
                 float inches = 0.666f;
@@ -113,9 +135,25 @@
             }
         }
 
+        private void DrawStartMarker (CirSim circuit, IGraphics g)
+        {
+            // A square one grid step away from the point on each side.
+            float left = _firstPoint.X - circuit.GridSize;
+            float right = _firstPoint.X + circuit.GridSize;
+            float top = _firstPoint.Y - circuit.GridSize;
+            float bottom = _firstPoint.Y + circuit.GridSize;
+            float w = 5f;
+            g.SetColor (!_goodStartHit ? circuit.Theme.ReticleBadColor : circuit.Theme.ReticleOnNodeColor);
+            g.DrawLine (left, top, right, top, w);
+            g.DrawLine (right, top, right, bottom, w);
+            g.DrawLine (right, bottom, left, bottom, w);
+            g.DrawLine (left, bottom, left, top, w);
+        }
+
         public override void TouchesCancelled (CirSim circuit, CanvasTouch[] touches)
         {
             base.TouchesCancelled (circuit, touches);
+            _firstPoint = null;
             _lastPoint = null;
         }
     }
